The unlocked 04 original command list has no settled order when two entries share the same place in the command spritnite list, including when neither source skill is in it. Each is then ranked after the other, so their order is arbitrary and sorting may even fail. Such entries should always appear in master data order, with every other ordering left as it is now.

CompareUnlockedSkill looks up each entry's source skill in commandSpritniteList and returns -1 when the first index is strictly smaller, otherwise 1. It has no answer for equality. When the two indices match, the call gives 1, and the same call with the arguments swapped also gives 1, so each entry claims to belong after the other. That breaks the contract List.Sort relies on: the order of such entries depends on how the sort happens to visit them, and the runtime is allowed to throw when it notices an inconsistent comparison.

Equal indices are easy to reach. The list is filtered with HaveSkillSpritnite, while the ordering uses commandSpritniteList, and FindIndex gives -1 for any skill not found there. If a character can hold a skill spritnite that is not in the command list, which the existing comment on index -1 allows for, two such entries both land on -1. Two master entries with the same m_sourceSkillId also tie, whatever their index. A sort may compare an element with itself too, and today that gives 1 instead of 0.

Returning 0 for equal indices would repair the contract but not the order, because List.Sort is not a stable sort and may still shuffle ties. The comparison therefore has to settle them itself. The master list position is the natural second key: the unlocked list is filtered from that list with FindAll, so it is the order the entries already have before sorting. I find that position through m_id and not by reference, so it does not matter whether the master data manager hands back the same list object on each call. The extra lookup runs only on a tie, so its cost is small for a menu list.

Take two entries at command indices 1 and 4: the present comparison gives -1, and 1 when swapped, and the new one gives the same. Now take two entries both absent from the command list, at master positions 2 and 5. Today both directions give 1. Afterwards the first direction gives -1 and the swapped one gives 1, so the entry at position 2 always comes first. An entry compared with itself goes from 1 to 0.

I keep absent skills at index -1, so they still sort ahead of everything in the command list; moving them to the end would be a separate decision about the menu. The signature stays as it is, and the Sort call needs only a comment explaining why ties are settled in the comparison. The comparison's own summary has to change, since it describes only the strictly earlier case. A test should pin down the unchanged order for distinct indices, master order for two absent skills and for two entries sharing a source skill, and opposite signs when the arguments are swapped.

@@ -130,20 +130,41 @@
 					return null;
 				}
 				List<MstOriginalCommand0401Data.Param> unlockedList = mstOrgCommand0401DataList.FindAll((MstOriginalCommand0401Data.Param x) => m_battleWindow.selectBattleChara.charaStatus.HaveSkillSpritnite(x.m_sourceSkillId));
+				// List.Sort is not stable, so CompareUnlockedSkill has to settle ties itself.
 				unlockedList.Sort(CompareUnlockedSkill);
 				return unlockedList;
 			}
 		}
 
 		/// <summary>
-		/// Puts a first only when its source skill sits strictly earlier in the command spritnite
-		/// list, e.g. at 1 against 4; a skill absent from that list counts as index -1.
+		/// Orders entries by where their source skills sit in the command spritnite list, e.g. 1
+		/// before 4; a skill absent from that list counts as index -1. Entries at the same index
+		/// follow the master list order.
 		/// </summary>
 		private int CompareUnlockedSkill(MstOriginalCommand0401Data.Param a, MstOriginalCommand0401Data.Param b)
 		{
-			int aIndex = m_battleWindow.selectBattleChara.charaStatus.commandSpritniteList.FindIndex((BattleSpritniteParameter x) => x.baseSkillId == a.m_sourceSkillId);
-			int bIndex = m_battleWindow.selectBattleChara.charaStatus.commandSpritniteList.FindIndex((BattleSpritniteParameter x) => x.baseSkillId == b.m_sourceSkillId);
-			return (aIndex >= bIndex) ? 1 : (-1);
+			int result = GetCommandSpritniteIndex(a).CompareTo(GetCommandSpritniteIndex(b));
+			if (result == 0)
+			{
+				result = GetMasterIndex(a).CompareTo(GetMasterIndex(b));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Index of the entry's source skill in the command spritnite list; -1 when absent.
+		/// </summary>
+		private int GetCommandSpritniteIndex(MstOriginalCommand0401Data.Param param)
+		{
+			return m_battleWindow.selectBattleChara.charaStatus.commandSpritniteList.FindIndex((BattleSpritniteParameter x) => x.baseSkillId == param.m_sourceSkillId);
+		}
+
+		/// <summary>
+		/// Index of the entry in the 0401 master list, looked up by id.
+		/// </summary>
+		private int GetMasterIndex(MstOriginalCommand0401Data.Param param)
+		{
+			return mstOrgCommand0401DataList.FindIndex((MstOriginalCommand0401Data.Param x) => x.m_id == param.m_id);
 		}
 
 		public string selectEnchantSkillId
